The plugin comparison only walks the target plugin. A record that exists in the source plugin but was deleted or renamed in the target never shows up in the results, so a translator comparing an old and a new version cannot see what disappeared. Such records should be listed too, clearly marked as present only in the source, with their source columns filled in. Double-clicking one of these rows should take the user to the record in the source tree, because the target tree has nothing to show. Rows for records that exist in the target must look and behave as they do now.

Today CompareData loops over dtTarget.Rows only. For each target row it looks up a source row through dtSource.Select on the EDID and then decides whether to list the row. A row is listed if there is no source partner (red, recordMissing) or if any of FormID, FULL or extra text differ. The doc comment on CompareData states the consequence outright: source rows whose EDID has no target match never appear. The check only ever runs from target to source, so a record removed from the target plugin is invisible in the result list.

For a translation tool that matters. The usual pairing is an original plugin as source and a translated or updated one as target. A record that was dropped or renamed in the target is exactly what a reviewer wants to see. Take a source with SwordA (FULL "Sword") and OldShield (FULL "Shield"), and a target with only SwordA (FULL "Schwert"). The present code gives one row: SwordA, with the target FULL sub-item red. OldShield appears nowhere. With the change there is a second row, OldShield. Its source FormID, FULL "Shield" and extra text fill sub-items 1, 3 and 5. Sub-items 2, 4 and 6 are empty, and the whole row is blue.

I want a second pass after the target loop rather than a rewrite of the loop into a merged walk over both tables. The target loop has settled behaviour that other code probably relies on. That covers the column order, the script colouring through cf.DoesScriptNeedsTranslation, and the way groups are added when the type changes from one listed row to the next. Leaving that loop untouched keeps every existing row identical. The new pass only appends.

The second pass has to decide "this source record has no target partner" by exactly the same rule the first pass uses to decide "this target record has no source partner". Otherwise a record could be red on one side and still missing from the other. I considered building a Dictionary of target EDIDs, which would be quicker. But DataTable.Select applies its own comparison rules to the filter expression, and a plain string dictionary would not necessarily agree with them on case or spacing. So the source pass runs dtTarget.Select with the same filter text. To make "the same filter" literal rather than a copy, the quoting moves into a small static helper, EdidFilter. It doubles single quotes, so Cat's becomes EDID = 'Cat''s'. The existing source lookup in the target loop calls the same helper, and its filter string stays character for character what it was.

Duplicate EDIDs in the source need care. The target loop uses only drArray[0] when several source rows share an EDID. If the new pass listed every source row, two rows with the same EDID would appear, and double-click, which matches on the item text, could not tell them apart. The new pass therefore runs dtSource.Select with the same filter and skips a row unless it is the first one returned. That mirrors the "first wins" rule of the target side. It probably yields table order, since the tables have no primary key and no sort is requested.

Grouping needs a decision too. The target loop adds a new ListViewGroup whenever the type differs from the previously listed row, and the recordType variable is local to CompareData. The source-only rows come after all target rows. Continuing that scheme would give a fresh duplicate group for each run of source-only records whose type already appeared. So the new rows go through a helper, FindOrAddGroup. It reuses the first group whose Name equals the type and adds one only when none exists. I am deliberately not applying it to the target loop, because that would change the group layout of results people already get. The helper is only for the appended rows.

Telling the two kinds of rows apart later needs a marker, and ListViewItem.Tag is unused today. I add a private nested enum, ResultSide, with Target and SourceOnly. Target-loop rows get ResultSide.Target and the new rows get ResultSide.SourceOnly. A private enum is better than a magic string in the Tag because the compiler checks it. Nothing outside the form can depend on it anyway.

The double-click handler currently always takes cmbTarget.SelectedItem, sets tv from its TreeView, and searches by group name and EDID. For a source-only row that search would walk the target tree and either find nothing or select a node without a matching item. With the marker, the handler picks cmbSource when the Tag says SourceOnly and cmbTarget otherwise. ResultSide.SourceOnly.Equals(selected.Tag) is safe even if a Tag were ever null. The rest stays the same: the resets of ttn, nodeFound and itemFound, the call to SelectTreeNode on the chosen tree's first root node, and SelectListItem matching on the item text. I also read the selected item once into a local and reuse it for the group name, instead of indexing SelectedItems twice.

Colour for the new rows is blue on the whole row. The item keeps the default UseItemStyleForSubItems, so the item ForeColor applies to every sub-item. Red is already taken in two meanings, for records missing from the source and for differing fields. Green is taken for scripts that need no translation. Blue keeps "missing from target" distinct at a glance. No localised text is added, so the Strings resources need no new entries.

The context menu handlers need no code change. toolStripMenuCompare_Click requires both sub-item 3 and sub-item 4 to be non-empty. A source-only row has an empty sub-item 4 and an empty sub-item 6, so both compare commands simply do nothing for it, the same way they already do for a target-only row with empty source columns. The comment there only mentions missing records having an empty source column, which is now incomplete, so it needs rewording. The class header comment and the CompareData doc comment also describe the target-only behaviour and have to be corrected.

Some edge cases. If every target record has a source partner and nothing was dropped, the second pass adds nothing, and the results equal today's. A source EDID that matches a target EDID under Select's comparison rules is never reported as source-only, even if the exact spelling differs. That is consistent, because the target side already treats such a pair as matched. The cost is one or two Select calls per source row, the same order of work the target loop already does per target row.

A test should pin down several things. With the SwordA/OldShield example above, there is a row whose text is OldShield. Its sub-items 2, 4 and 6 are empty, its ForeColor is blue, and its group name equals its Type. SwordA's row keeps the red FULL sub-item and is still the only SwordA row. Two source rows both named OldShield yield one result row. Double-clicking the OldShield row through the reflected listViewResults_DoubleClick selects the matching list item in the source tree. Double-clicking SwordA still goes to the target tree.

@@ -2,9 +2,11 @@
  * Compares two loaded plugin trees and lists the records whose text or FormID differ. On Start,
  * each selected tree is turned into DataTable rows (EDID, FULL, ExtraData, Type, FormID), one row
  * per list item. Each target row is then matched to a source row by EDID, and a coloured result
- * row is added, grouped by type. Double-clicking a result finds the matching tree node and list
- * item in the target tree. The context menu opens a line diff of the main or extra text in a
- * Results window.
+ * row is added, grouped by type. Source records whose EDID has no target row are listed
+ * afterwards in blue, with only their source columns filled. Double-clicking a result finds the
+ * matching tree node and list item in the target tree, or in the source tree for records that
+ * exist only there. The context menu opens a line diff of the main or extra text in a Results
+ * window.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,17 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Stored in each result row's Tag so the double-click handler knows which tree holds the
+		/// record: Target rows come from the target table, SourceOnly rows are source records
+		/// without any target row.
+		/// </summary>
+		private enum ResultSide
+		{
+			Target,
+			SourceOnly
+		}
+
 		private DataSet ds;
 		private DataTable dtSource;
 		private DataTable dtTarget;
@@ -132,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// The target table drives the comparison: only target rows are listed, and source rows
-		/// whose EDID has no target match never appear.
+		/// The target table drives the first pass: every target row is matched to a source row and
+		/// listed when something differs or no source row exists. A second pass then lists the
+		/// source rows whose EDID has no target match, so records dropped from the target appear
+		/// as well.
 		/// </summary>
 		private void CompareData()
 		{
@@ -157,11 +172,11 @@
 				string extraTextSource = "";
 				string idSource = "";
 
-				// Single quotes are doubled for the filter syntax, so EDID Cat's becomes EDID =
-				// 'Cat''s'. If several source rows share an EDID, only the first is used.
-				DataRow[] drArray = dtSource.Select("EDID = '" + edid.Replace("'", "''") + "'");
+				// If several source rows share an EDID, only the first is used.
+				DataRow[] drArray = dtSource.Select(EdidFilter(edid));
 
 				ListViewItem li = new ListViewItem(edid);
+				li.Tag = ResultSide.Target;
 				// Without this, the sub-item ForeColor values set below would be overridden by the
 				// item's own style.
 				li.UseItemStyleForSubItems = false;
@@ -247,6 +262,79 @@
 					listViewResults.Items.Add(li);
 				}
 			}
+
+			// Records that exist only in the source are appended after all target rows, so the
+			// rows above keep exactly their previous grouping.
+			AddSourceOnlyRows();
+		}
+
+		/// <summary>
+		/// Builds the Select filter for an EDID. Single quotes are doubled for the filter syntax,
+		/// so EDID Cat's becomes EDID = 'Cat''s'. Both comparison passes use this filter, so a
+		/// record is matched by the same rules in either direction.
+		/// </summary>
+		private static string EdidFilter(string edid)
+		{
+			return "EDID = '" + edid.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Lists the source records whose EDID has no row in the target table. The rows are painted
+		/// blue, keep the sub-item order used by CompareData and carry only the source columns
+		/// (1, 3 and 5); the target columns stay empty.
+		/// </summary>
+		private void AddSourceOnlyRows()
+		{
+			foreach (DataRow drSource in dtSource.Rows)
+			{
+				string edid = drSource["EDID"].ToString();
+				string filter = EdidFilter(edid);
+
+				if (dtTarget.Select(filter).Length > 0)
+					continue;
+
+				// When several source rows share an EDID, only the first is listed, just as
+				// CompareData only uses the first source row it finds for an EDID.
+				DataRow[] sameEdid = dtSource.Select(filter);
+				if (sameEdid.Length > 0 && sameEdid[0] != drSource)
+					continue;
+
+				string type = drSource["Type"].ToString();
+
+				ListViewItem li = new ListViewItem(edid);
+				li.Tag = ResultSide.SourceOnly;
+				// The whole row is blue, so it cannot be mistaken for a record missing from the
+				// source (red) or a script that needs no translation (green).
+				li.ForeColor = Color.Blue;
+
+				li.SubItems.Add(drSource["FormID"].ToString());
+				li.SubItems.Add("");
+
+				li.SubItems.Add(drSource["FULL"].ToString());
+				li.SubItems.Add("");
+
+				li.SubItems.Add(drSource["ExtraData"].ToString());
+				li.SubItems.Add("");
+
+				li.Group = FindOrAddGroup(type);
+				listViewResults.Items.Add(li);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first existing result group named after the type, or adds one. Used for
+		/// source-only rows, which come after all target rows and would otherwise open a new
+		/// group for nearly every record.
+		/// </summary>
+		private ListViewGroup FindOrAddGroup(string type)
+		{
+			foreach (ListViewGroup existing in listViewResults.Groups)
+			{
+				if (existing.Name == type)
+					return existing;
+			}
+
+			return listViewResults.Groups.Add(type, type);
 		}
 
 		/// <summary>
@@ -351,7 +439,15 @@
 
 		private void listViewResults_DoubleClick(object sender, EventArgs e)
 		{
-			TreeNode tn = (TreeNode)cmbTarget.SelectedItem;
+			ListViewItem selected = listViewResults.SelectedItems[0];
+
+			// Records that exist only in the source cannot be found in the target tree, so the
+			// search runs in the source tree for them.
+			ComboBox treeCombo = cmbTarget;
+			if (ResultSide.SourceOnly.Equals(selected.Tag))
+				treeCombo = cmbSource;
+
+			TreeNode tn = (TreeNode)treeCombo.SelectedItem;
 			tv = tn.TreeView;
 			ttn = null;
 			nodeFound = false;
@@ -359,7 +455,7 @@
 
 			// The group name is the Type value from CompareData and is matched against tree node
 			// text.
-			string groupName = listViewResults.SelectedItems[0].Group.Name;
+			string groupName = selected.Group.Name;
 
 			SelectTreeNode(tv.Nodes[0], groupName);
 		}
@@ -467,8 +563,9 @@
 			if (listViewResults.SelectedItems.Count == 0)
 				return;
 
-			// Runs only when both FULL columns have text; missing records have an empty source
-			// column, so they are ignored.
+			// Runs only when both FULL columns have text; records missing from the source have an
+			// empty source column and records missing from the target an empty target column, so
+			// both are ignored.
 			if (listViewResults.SelectedItems[0].SubItems[3].Text != "" && 
 					listViewResults.SelectedItems[0].SubItems[4].Text != "")
 			{
@@ -487,7 +584,8 @@
 			if (listViewResults.SelectedItems.Count == 0)
 				return;
 
-			// Same as the main text compare, but for the extra text columns 5 and 6.
+			// Same as the main text compare, but for the extra text columns 5 and 6; rows that
+			// exist on one side only are ignored here as well.
 			if (listViewResults.SelectedItems[0].SubItems[5].Text != "" &&
 					listViewResults.SelectedItems[0].SubItems[6].Text != "")
 			{
